The account helper only understands a limit order that fills completely. When such an order fills in part, the only calculation on offer gives back the whole order's frozen margin, although the remaining lots are still resting. Cancelling the rest later releases a share of the same margin again, so available cash is overstated. We want the amounts for a partial fill: free only what belongs to the lots just traded and keep the remainder frozen. Successive fills plus a final cancel should add up to the order's frozen margin. Full fills and cancels must give today's results.

MoveFrozenToMarginExact takes the account's frozen amount, the order's frozen margin and the margin at the fill price. It releases the full orderFrozen, limited only by oldFrozen, and charges marginAtFill. No volume goes in, so it cannot tell one lot out of four from four out of four. ReleaseFrozenOnCancel does know about volumes: it takes remainVolume and orderVolume and frees a proportional share. The two therefore only fit together when an order never fills in part before it is cancelled.

Take an order of 4 lots with 1200 frozen, an account with 5000 frozen, and a first fill of 1 lot needing 310 of margin. Today the fill calculation gives (−1200, 310, 890), so cash rises by 890 although three lots are still resting. If the remaining 3 lots are then cancelled, the account has 3800 frozen and the cancel releases another 900. In total 2100 comes out of an order that froze 1200, and the excess is taken from whatever other orders have frozen.

With a calculation for partial fills, the same first fill should give (−300, 310, −10): the share for one lot is freed and the cash only covers the price difference. The later cancel still releases 900, and 300 plus 900 is exactly the 1200 that was frozen. I want that sum to hold by construction, not just for round numbers.

The obvious formula, orderFrozen times the fill volume over the order volume, does not quite guarantee it. With 1000 frozen over 3 lots each single-lot share is a repeating decimal, and three truncated shares fall slightly short of 1000. Instead I compute the frozen amount belonging to the unfilled lots before the fill and after it, and release the difference. Successive differences cancel out, and a final cancel releases precisely the amount the last fill left behind, because both come from the same expression. If the caller or the database rounds stored amounts, that rounding is a separate matter and still has to be checked there.

That makes a shared helper worthwhile. I move the proportional share and its guards on volume and order margin out of ReleaseFrozenOnCancel into a private FrozenForRemaining, and the cancel path caps the result with the account's frozen amount, floored at zero. A non-positive currentFrozen still yields 0, and so does a non-positive volume or order margin. SimulatedBrokerService calls the cancel method when an order is cancelled, so its signature and results have to stay as they are, and they do.

For the fill itself I add MoveFrozenToMarginPartial rather than optional volume arguments on MoveFrozenToMarginExact. The existing method has a clear meaning, the whole order is done, and a forgotten optional argument would silently bring back the over-release. The new method works out the share and hands it to MoveFrozenToMarginExact, so the cap by the account's frozen balance and the signs of the three deltas are defined once. Its comment now says that it is meant for a complete fill.

The inputs need a precise definition. orderFrozen is the amount frozen for the whole order when it was placed, not a running remainder, because ReleaseFrozenOnCancel already divides by the full orderVolume. remainVolume is the unfilled volume before this fill, and marginAtFill covers only the lots in this fill. A fill larger than the remainder frees what is left and no more, and a zero or negative fill volume frees nothing. Whichever code matches orders has to call the new method before partial fills benefit; that wiring is a separate step.

A test should pin down the 1200 over 4 lots case, including the cancel of 3 lots afterwards, and the 1000 over 3 lots case filled one lot at a time, where the releases must total 1000. It should also check that filling all lots at once matches MoveFrozenToMarginExact, and that an account with less frozen than the share only gives up what it has.

@@ -4,6 +4,7 @@
 /// 仿真账户资金口径（broker_account）：
 ///   balance = 可用现金，不含 margin 与 frozen —— 冻结/占用时从 balance 扣出，释放时回到 balance；
 ///   frozen  = 挂单冻结的预估保证金；margin = 持仓占用保证金；total_pnl = 累计已实现盈亏。
+/// 订单冻结额一律指下单时整单冻结的总额，部分成交后不递减；剩余挂单的冻结按未成交手数比例折算。
 /// 所有方法只算金额（增量），由调用方在同一事务里写库。
 /// </summary>
 public static class BrokerMarginAccounting
@@ -14,10 +15,19 @@
     /// </summary>
     public static decimal ReleaseFrozenOnCancel(decimal currentFrozen, decimal orderFrozenMargin, int remainVolume, int orderVolume)
     {
-        if (orderVolume <= 0 || remainVolume <= 0 || orderFrozenMargin <= 0 || currentFrozen <= 0)
+        var share = FrozenForRemaining(orderFrozenMargin, remainVolume, orderVolume);
+        return Math.Min(share, Math.Max(currentFrozen, 0m));
+    }
+
+    /// <summary>
+    /// 未成交手数对应的冻结额：整单冻结额 × 未成交手数 / 订单手数；手数或冻结额非正时为 0。
+    /// 撤单与部分成交共用同一算式，保证两者的释放额能对上。
+    /// </summary>
+    private static decimal FrozenForRemaining(decimal orderFrozenMargin, int remainVolume, int orderVolume)
+    {
+        if (orderVolume <= 0 || remainVolume <= 0 || orderFrozenMargin <= 0)
             return 0m;
-        var share = orderFrozenMargin * Math.Min(remainVolume, orderVolume) / orderVolume;
-        return Math.Min(share, currentFrozen);
+        return orderFrozenMargin * Math.Min(remainVolume, orderVolume) / orderVolume;
     }
 
     /// <summary>
@@ -56,7 +66,8 @@
     }
 
     /// <summary>
-    /// 限价单成交：把该单冻结额从 frozen 精确释放回 balance（不超过账户当前冻结），
+    /// 限价单全部成交（部分成交用 <see cref="MoveFrozenToMarginPartial"/>）：
+    /// 把该单冻结额从 frozen 精确释放回 balance（不超过账户当前冻结），
     /// 再按成交价占用保证金（从 balance 扣出，记入 margin）。
     /// 返回 (dFrozen, dMargin, dBalance)。例：冻结 1000、账户冻结 800、成交保证金 8400 → (−800, 8400, −7600)。
     /// </summary>
@@ -66,4 +77,19 @@
         var release = Math.Min(Math.Max(orderFrozen, 0m), Math.Max(oldFrozen, 0m));
         return (-release, marginAtFill, release - marginAtFill);
     }
+
+    /// <summary>
+    /// 限价单部分成交：只释放本次成交手数对应的冻结额，其余冻结留给剩余挂单，再占用本次成交的保证金。
+    /// remainVolume 为本次成交前的未成交手数；marginAtFill 只含本次成交手数的保证金。
+    /// 释放额取成交前后剩余冻结之差，各次成交与最后撤单的释放额合计即订单冻结额，不因除不尽留下尾差。
+    /// 例：账户冻结 5000，订单冻结 1200、共 4 手、首次成交 1 手、成交保证金 310 → (−300, 310, −10)。
+    /// </summary>
+    public static (decimal dFrozen, decimal dMargin, decimal dBalance) MoveFrozenToMarginPartial(
+        decimal oldFrozen, decimal orderFrozen, decimal marginAtFill,
+        int fillVolume, int remainVolume, int orderVolume)
+    {
+        var frozenBefore = FrozenForRemaining(orderFrozen, remainVolume, orderVolume);
+        var frozenAfter = FrozenForRemaining(orderFrozen, remainVolume - fillVolume, orderVolume);
+        return MoveFrozenToMarginExact(oldFrozen, frozenBefore - frozenAfter, marginAtFill);
+    }
 }
